Copying the databases into a folder that already holds an earlier copy overwrites that copy file by file. If one file fails partway, for example because the disk is full, the folder ends up with some new databases and some old ones, and the file that failed may be lost. A copy that fails while the databases are being written must leave those already in the folder as they were, with no half-finished files left behind where they can be removed. It is fine if this needs room for both sets at once. Choosing the program's own working folder must still be refused.

The copy loop in Kopiraj_Click takes each name in baze, skips those that do not exist, and calls File.Copy with overwrite set to true straight onto the final name in the chosen folder. The header comment admits the result: any exception stops the loop with the earlier files already copied. On an empty folder that is merely untidy. On a folder that holds the previous backup it is harmful, because the good copy is being destroyed while the new one is still uncertain.

Take a folder E:\Kopije with all three databases from last week, on a disk that fills up during Fiskalizacija.sqlite. Under the present lines Environment.sqlite is already this week's, the old Fiskalizacija.sqlite is probably gone or truncated, and StatusRacuna.sqlite is still last week's. The three no longer belong to one moment, and nothing in the folder says so. A failed backup has cost the user the backup that worked.

The cause is that writing the data and replacing the old file are one step. I separate them: every existing database is first written next to its target under the same name plus ".novo", and only when all of them are written do the targets get deleted and the new files moved into place. In the example, the copy to Fiskalizacija.sqlite.novo fails, the temporary files are deleted, and all three old databases stand untouched. When nothing fails, the folder ends with the same three names and the new contents, and the success message follows as before.

The other way round would be to set the old files aside, overwrite as today and restore them on failure. I reject it because the restore has to write to a disk that has just failed, or may have been pulled out. Writing the new files first means the old ones need no rescue. The price is space: the folder has to hold both sets for a moment, so a disk with room for only one set now fails where overwriting would have fitted. For a backup I think that is the right trade.

The working folder needs care. Today, copying a database onto itself makes File.Copy throw. With a temporary name in between that copy would succeed, and the second step would then delete the live database and put its own copy in its place, followed by a success message. So I compare the full paths of source and target, ignoring case, and throw an IOException before anything is written. Full paths also cover a folder typed as "." or with a trailing separator. A mapped drive that leads to the same folder under another name is not recognised; that remains a limit.

Cleanup must happen only when the writing step fails. If it also covered the replacing step, a failure between File.Delete and File.Move would throw away the only complete new copy after the old one is gone. So a failure there leaves the remaining ".novo" files in place, and the next run simply overwrites them. That step can still leave some files replaced and others not, for instance when an old file is locked, but it only deletes and renames within one folder, so a full disk should not interrupt it. The header comment has to say this instead of its present claim.

Deleting a temporary file can itself fail, for example when the folder does not exist at all. That second exception would hide the first, so I swallow it for each file and rethrow the original, which is the reason the user needs to see. Missing databases are still skipped, and a run that finds none still ends in the success message; that is a separate question and I leave it alone.

The constructor keeps its signature, so Form1, which opens the form with its DOPS, is unaffected. A test should pin down three things: a failure on the second database leaves all earlier files byte for byte the same and no ".novo" files, a good run replaces them all, and the working folder is refused with its databases intact.

@@ -1,10 +1,12 @@
 /*
- * tbMapa is filled by the folder dialog or typed by hand. Kopiraj checks only that it is not
- * empty, then copies each listed file that exists and skips the rest. Any exception, such as a
- * missing target folder, stops the loop with the earlier files already copied and leaves the form
- * open.
+ * tbMapa is filled by the folder dialog or typed by hand. Kopiraj refuses an empty name and the
+ * working folder itself, then copies each listed file that exists and skips the rest. An exception
+ * while the copies are written, such as a missing target folder or a full disk, leaves the files
+ * already in the folder untouched. One while they are being replaced can leave only some of them
+ * new; the temporary files not yet renamed then stay. Either way the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// unchanged in the target folder.
         /// </summary>
         private static readonly string[] baze = { "Environment.sqlite", "Fiskalizacija.sqlite", "StatusRacuna.sqlite" };
+        /// <summary>
+        /// Added to the name of a copy until all the copies are written.
+        /// </summary>
+        private const string privremeniNastavak = ".novo";
 
         public SigKopija(DatabaseOperations DOPS)
         {
@@ -47,15 +53,47 @@
             }
             try
             {
-                foreach (string baza in baze)
-                    if (File.Exists(baza))
-                        File.Copy(baza, Path.Combine(tbMapa.Text, baza), true);
+                KopirajBaze(tbMapa.Text);
                 MessageBox.Show("Baza uspješno kopirana u " + tbMapa.Text);
                 this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Greška prilikom kopiranja baze." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes all copies under temporary names first and only then replaces the files in the folder.
+        /// </summary>
+        private static void KopirajBaze(string mapa)
+        {
+            List<string> ciljevi = new List<string>();
+            try
+            {
+                foreach (string baza in baze)
+                {
+                    if (!File.Exists(baza))
+                        continue;
+                    string cilj = Path.Combine(mapa, baza);
+                    if (string.Equals(Path.GetFullPath(cilj), Path.GetFullPath(baza), StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("Odabrana mapa je mapa iz koje program radi.");
+                    ciljevi.Add(cilj);
+                    File.Copy(baza, cilj + privremeniNastavak, true);
+                }
+            }
+            catch
+            {
+                foreach (string cilj in ciljevi)
+                    try { File.Delete(cilj + privremeniNastavak); }
+                    catch (Exception) { } // the copying error is the one to show
+                throw;
+            }
+            // No cleanup here: once the old file is deleted, the temporary one is the only copy.
+            foreach (string cilj in ciljevi)
+            {
+                File.Delete(cilj);
+                File.Move(cilj + privremeniNastavak, cilj);
             }
         }
 
